An FbUpdateStep can only be created from the upgrade script embedded in the assembly for its pair of versions. Someone who needs to run a corrected or site-specific script has to build the command by hand, and if it fails the error still names the embedded script. We want a supported way to create a step from a script file on disk, with the same version checks as today. A failed upgrade should name that file, and a file with no statements should be refused when the step is created. Steps built from embedded scripts must behave exactly as they do now.

The class has one factory, Create, and it takes only two versions. It composes a resource name from them, loads the matching embedded script into an FbScriptCommand and wraps that in a step. The script is therefore fixed by the version pair when the assembly is built. To run anything else, a caller has to fill an FbScriptCommand and pass it to the public constructor, which skips the version-order check that Create makes.

The second half of the problem is in OnUpdate. When execution raises an FbException, the catch block composes the name from Original and Target again and hands it to ProjectUpgradeException. That is right for an embedded script, but the step has no memory of where its script came from. A file-based factory that only reused the existing constructor would report the embedded script's name for a failure in a completely different text, and whoever reads the error would open the wrong script. So the step needs to carry a name as well as a command.

I add CreateFromFile next to Create, taking the two versions and a path. An extra optional parameter on Create is the obvious alternative, but the factory in the updater code calls Create with two arguments, and changing that signature would break already compiled callers for no benefit. A separate method also makes it plain at the call site that the script comes from disk, which is a meaningful difference for something that alters a database.

The version checks must be the same for both factories. I do not want to copy the two ValidateVersion calls and the order check with its resource message, since the copies could drift apart. The existing block becomes a private ValidateUpgrade, and both factories call it first. In Create it runs at the same point as before, ahead of composing the resource name, so the same exceptions come out in the same order.

For the name I add a nullable _scriptName field and a private constructor that sets it. The public three-argument constructor forwards to it with null. In OnUpdate the name is the stored one if there is one, otherwise the composed name as today. I considered composing the name eagerly in the public constructor so the field is never null, but that would run before the base constructor sees the versions and could change which exception a bad argument produces. Falling back at the point of failure keeps that path as it is. The internal constructor never sets the field, so it gets the fallback too.

Take an upgrade from 1.2 to 1.3 with a script at fixes/upgrade.sql. Today the only factory call is Create(1.2, 1.3), which always selects the embedded script for that pair, and even a hand-built step that hits an FbException gives ProjectUpgradeException the name composed from 1.2 and 1.3. With the new lines, CreateFromFile(1.2, 1.3, "fixes/upgrade.sql") runs the file's text, and a failing statement produces a ProjectUpgradeException given "fixes/upgrade.sql", with the FbException still passed along. Create(1.2, 1.3) still gives the composed name. Swapping the versions to 1.3 and 1.2 raises the InvalidOperationException about the original being greater than or equal to the target, before the file is opened.

A file brings one case that matters more than it does for an embedded script: it can be empty, or hold nothing but comments. Executing it would do nothing, and the base class would then probably record the target version on a project whose schema never changed. That is much harder to notice than an error. CreateFromFile therefore reads Statements.Count, which also forces the parse, and throws InvalidOperationException naming the path when the count is zero. I leave Create without this check, because adding it there would change what existing callers can observe.

Reading the file uses File.ReadAllText, which honours a byte order mark and otherwise assumes UTF-8. A missing or unreadable file raises the normal System.IO exception straight from the factory, and I let it through: it already says what went wrong, and nothing has touched the database yet. The path is kept as the caller wrote it, so the error shows a string the caller recognises. The whole text is loaded at creation, so later changes to the file do not affect a step that already exists.

The rest of the program should need no changes. The updater recognises this kind of step with an `as FbUpdateStep` cast, and a step from a file is the same type, so it is treated the same way. Whether a user interface should offer a choice of script is a separate question. The header comment does need to change, since it says the script always comes from an embedded resource and that the exception is named after it.

The zero-statement message is an inline string, whereas the version-order message lives in the resources class. Moving it there would mean touching another file, and the text is mostly of use to whoever supplied the script. It is formatted with the invariant culture like the existing one. The debug line for file scripts has its own wording, so the line Create writes does not change.

Tests should pin down the name handling first: a step from a temporary file with a failing statement must surface a ProjectUpgradeException carrying that path, while a step from the public constructor must still carry the composed name. Next come the creation cases: an empty file is refused, a missing file raises FileNotFoundException, and equal or reversed versions are rejected by both factories. A file with one valid statement, run against a scratch database, confirms that the text from disk is what actually executes.

@@ -1,14 +1,16 @@
 /*
  * Firebird update step that moves a project database from one released version to the next by
- * running a script read from an embedded resource. Create validates both versions, requires the
- * original to be below the target, and loads the script text into an FbScriptCommand. It then
- * wraps that command in a new step. At update time OnUpdate points the command at FbConnection and
- * executes it, and it turns any FbException into a ProjectUpgradeException named after the script
- * resource. Connection hands the same FbConnection to the base class.
+ * running a script read from an embedded resource or from a file. Create and CreateFromFile
+ * validate both versions, require the original to be below the target, and load the script text
+ * into an FbScriptCommand. They then wrap that command in a new step. At update time OnUpdate
+ * points the command at FbConnection and executes it, and it turns any FbException into a
+ * ProjectUpgradeException named after the script resource or the script file. Connection hands the
+ * same FbConnection to the base class.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using FirebirdSql.Data.FirebirdClient;
 using log4net;
 
@@ -23,8 +25,10 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FbUpdateStep));
         /// <summary>Internal set command.</summary>
         private readonly FbScriptCommand _scriptCommand = new FbScriptCommand();
+        /// <summary>Name of the script used in errors, or null for the embedded resource name.</summary>
+        private readonly string _scriptName;
 
-        public static FbUpdateStep Create(Version original, Version target)
+        private static void ValidateUpgrade(Version original, Version target)
         {
             ValidateVersion(original);
             ValidateVersion(target);
@@ -35,6 +39,11 @@
                                                                   Gardavik.NuoGui.DataAccess.Helpers.Properties.Resources
                                                                       .UpdateStepException_OriginalGreaterThanOrEqualsTarget,
                                                                   original, target));
+        }
+
+        public static FbUpdateStep Create(Version original, Version target)
+        {
+            ValidateUpgrade(original, target);
 
             FbScriptCommand scriptCommand = new FbScriptCommand();
 
@@ -51,14 +60,46 @@
         }
 
         /// <summary>
+        /// Creates a step that runs the upgrade script stored in a file instead of the embedded one.
+        /// </summary>
+        /// <param name="original">The original version.</param>
+        /// <param name="target">The target version.</param>
+        /// <param name="scriptPath">The path of the script file. It also names the script in errors.</param>
+        public static FbUpdateStep CreateFromFile(Version original, Version target, string scriptPath)
+        {
+            ValidateUpgrade(original, target);
+
+            FbScriptCommand scriptCommand = new FbScriptCommand();
+
+            scriptCommand.Script = File.ReadAllText(scriptPath);
+
+            // An empty file would upgrade nothing without any error, so it is refused up front.
+            if (scriptCommand.Statements.Count == 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                                                  "The script file [{0}] contains no statements.",
+                                                                  scriptPath));
+
+            Logger.DebugFormat("Fb script from file [{0}] contains {1} statements.",
+                               scriptPath,
+                               scriptCommand.Statements.Count);
+            return new FbUpdateStep(original, target, scriptCommand, scriptPath);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FbUpdateStep"/> class.
         /// </summary>
         /// <param name="original">The original version.</param>
         /// <param name="target">The target version.</param>
         /// <param name="scriptCommand">Defines the script command used to upgrade the actual file.</param>
         public FbUpdateStep(Version original, Version target, FbScriptCommand scriptCommand)
+            : this(original, target, scriptCommand, null)
+        {
+        }
+
+        private FbUpdateStep(Version original, Version target, FbScriptCommand scriptCommand, string scriptName)
             : base(original, target)
         {
+            this._scriptName = scriptName;
             // The command passed in replaces the one from the field initializer, so the caller's
             // script is the one OnUpdate runs.
             this._scriptCommand = scriptCommand;
@@ -92,7 +133,9 @@
             }
             catch (FbException exception)
             {
-                throw new ProjectUpgradeException(ComposeScriptResourcePostName(Original, Target), exception);
+                // Without a name of its own the step reports the embedded resource of its versions.
+                throw new ProjectUpgradeException(this._scriptName ?? ComposeScriptResourcePostName(Original, Target),
+                                                  exception);
             }
         }
     }
